When the alert bar is shown again while it is still on screen, for example part-way through sliding out, it slides and fades smoothly from where it is, but its border and background jump to the new state's colours in a single frame. The jump stands out against the rest of the motion. We want the colours of an already visible bar to fade from what is on screen to the new state's colours over the enter animation. Text and right-hand content should still change at once, a hidden bar should still appear in its final colours, and theme switching must keep working throughout.

The enter animation starts by calling SetVisualState, which shows the right content, sets the label text and then applies the stroke and background through SetAppTheme. All of that happens before the first frame of the animation. For a hidden bar this is right, because nobody sees the old colours. For a bar that is still on screen it means the stroke and background change in one step while the movement and opacity children are still running from their start to their end.

The cause is that SetVisualState treats two different things as one. The text and the right content have to be in place early, since the target height is computed straight afterwards from the same state and text and probably depends on what is shown. The colours have no such need. Once content and colours can be applied separately, the colours of a visible bar can join the animation as another child next to the move, translate and opacity ones.

So I read AlertBar.IsVisible at the very top of CreateAnimation and keep it in a local. It has to be captured there, because a hidden bar has to be made visible before it can animate, and a later check could no longer tell the two cases apart. When the bar is hidden I call SetVisualState as today. When it is visible I only set the content, and later add the colour child over the whole 0 to 1 range with Easing.SinOut.

The obvious way to animate a colour is to assign BackgroundColor directly on each frame. I don't want that, because the colours are stored through SetAppTheme precisely so that a later theme switch picks the matching one. A plain assignment competes with that theme binding, and I would have to find out the current theme to choose a target, then restore the pair when the animation finishes. An animation that is aborted half-way might never reach that restoring step.

Instead each frame calls SetAppTheme with a blended pair: the start colour mixed towards the light colour, and the same start colour mixed towards the dark one. Whichever theme is active shows its own fade, and both fades end at the colours of the state. If the theme changes during the animation, the bar picks up the other blend and still arrives at the right colour, and no code here has to ask which theme is active.

Take a visible bar whose background is red 0.8, green 0.2, blue 0.2, entering a state whose light background is 0.2, 0.6, 0.2. Under the present lines the bar is 0.2, 0.6, 0.2 before the animation even begins. With the fade, half-way through the duration SinOut gives an amount of about 0.71, so in the light theme the background is about 0.38, 0.48, 0.2, and it reaches 0.2, 0.6, 0.2 at the end. If the dark background is 0.1, 0.3, 0.1, the dark half of the pair at that same moment is about 0.31, 0.27, 0.13. For a hidden bar with the same inputs, both versions apply the final pair immediately.

Missing colours need a rule. The present code reads every colour with state?., so a null target can reach SetAppTheme, and a bar that has never had a background or stroke colour may have no start colour. There is nothing sensible to mix in either case, so the blend returns the target, which is what happens today. The stroke is a brush, not a colour, so I read it as a SolidColorBrush; any other kind of brush yields no start colour and the stroke changes at once, again as now.

The end value should be exact. Mixing floats at amount 1 can land a rounding step away from the target, so the blend returns the target itself once the amount reaches 1. That also lets SetColors serve both uses: with its default arguments it applies the state's colours outright, and SetVisualState relies on that. SetVisualState keeps its signature and its full effect, so a caller that wants to jump straight to the end state still gets it.

The start colours live in locals captured by the animation callback, not in fields. The transition factory builds one EnterTransition for an alert bar and holds it in a Lazy, so the same instance probably serves many showings, and a stored start colour could leak from one run into the next. Reading them on every call also means that a bar interrupted in the middle of a fade continues from the mixed colour it currently shows.

There are two costs. Each frame creates two brushes and two theme bindings, which I accept for one short animation on one element. Also, if the animation is aborted, the bar keeps its last blended pair, where today it already has the final colours. Another enter recovers from that by itself; I still have to check that whatever else can interrupt an enter either sets its own colours or hides the bar.

A test should pin down four things. A visible bar keeps its old colours right after CreateAnimation returns, while its label already has the new text. Stepping the animation to the end gives exactly the light and dark colours of the state, and switching the theme afterwards picks the other one. A hidden bar has its final colours before the first step. A state with a null background leads to a null background without throwing.

@@ -1,11 +1,14 @@
 /*
  * Shows the alert bar. The new state and text are applied at once, then the bar slides down from
  * above while fading in, and the content below moves down by the bar's target height.
+ * The colours of a bar that is already visible are the exception: they fade from the ones on
+ * screen to those of the new state while the animation runs.
  * RunWithoutAnimation jumps straight to the same end state. It pushes the content below through
  * its top margin when that content exists, and through CurrentOffset otherwise.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace Syrora.OneApp.Lib.UI.VisualLayer.Controls.Transitions;
 
@@ -20,7 +23,17 @@
 
     protected override Animation CreateAnimation(AlertBarVisualState state, string? text)
     {
-        SetVisualState(state, text);
+        // A hidden bar takes its whole new look at once. On a visible bar only the content changes
+        // here, and the colours follow in their own child animation below.
+        var wasVisible = AlertBar.IsVisible;
+        if (wasVisible)
+        {
+            SetContent(state, text);
+        }
+        else
+        {
+            SetVisualState(state, text);
+        }
 
         var targetHeight = GetTargetAlertHeight(state, text);
 
@@ -54,6 +67,11 @@
         animation.Add(0, 1, translateYAnimation);
         animation.Add(0, 1, opacityAnimation);
 
+        if (wasVisible)
+        {
+            animation.Add(0, 1, CreateColorAnimation(state));
+        }
+
         return animation;
     }
 
@@ -79,22 +97,67 @@
 
     private void SetVisualState(AlertBarVisualState state, string? text)
     {
+        SetContent(state, text);
+        SetColors(state);
+    }
+
+    private void SetContent(AlertBarVisualState state, string? text)
+    {
         ShowRightContent(state);
 
         AlertBar.AlertLabel.Text = text;
+    }
 
+    // Fades from the colours on screen now. Every step sets a light and a dark blend, so a theme
+    // switch during the animation still ends at the right colours.
+    private Animation CreateColorAnimation(AlertBarVisualState state)
+    {
+        var startStrokeBrush = AlertBar.GetValue(Border.StrokeProperty) as Microsoft.Maui.Controls.SolidColorBrush;
+        var startStroke = startStrokeBrush?.Color;
+        var startBackground = AlertBar.BackgroundColor;
+
+        return new Animation(
+            v => SetColors(state, startStroke, startBackground, v),
+            0,
+            1,
+            easing: Easing.SinOut);
+    }
+
+    // With the default arguments the colours of the state are applied unblended.
+    private void SetColors(
+        AlertBarVisualState state,
+        Color? startStroke = null,
+        Color? startBackground = null,
+        double amount = 1)
+    {
         // SetAppTheme stores both the light and dark values, so a later theme switch picks the
         // matching colour without running the transition again.
         AlertBar.SetAppTheme(
             Border.StrokeProperty,
-            new Microsoft.Maui.Controls.SolidColorBrush(state?.LightStrokeColor),
-            new Microsoft.Maui.Controls.SolidColorBrush(state?.DarkStrokeColor)
+            new Microsoft.Maui.Controls.SolidColorBrush(Blend(startStroke, state?.LightStrokeColor, amount)),
+            new Microsoft.Maui.Controls.SolidColorBrush(Blend(startStroke, state?.DarkStrokeColor, amount))
         );
 
         AlertBar.SetAppTheme(
             VisualElement.BackgroundColorProperty,
-            state?.LightBackgroundColor,
-            state?.DarkBackgroundColor
+            Blend(startBackground, state?.LightBackgroundColor, amount),
+            Blend(startBackground, state?.DarkBackgroundColor, amount)
         );
     }
+
+    // Returns the target itself at the end of the fade, or when either colour is missing.
+    private static Color? Blend(Color? start, Color? target, double amount)
+    {
+        if (start is null || target is null || amount >= 1)
+        {
+            return target;
+        }
+
+        var t = (float)amount;
+        return new Color(
+            start.Red + (target.Red - start.Red) * t,
+            start.Green + (target.Green - start.Green) * t,
+            start.Blue + (target.Blue - start.Blue) * t,
+            start.Alpha + (target.Alpha - start.Alpha) * t);
+    }
 }
